The auto-declare dialog often lists several undeclared names that should all get the same scope, data type or flags, for example a group of VAR_GLOBAL BOOL variables marked RETAIN. Today the grid allows only one selected row, so every row must be edited separately. That is tedious and invites mistakes. Users want to select several rows and change scope, data type or flags once, with the value applied to every selected row. Anything else that already happens when a type changes should also happen to each of those rows. Hosts that want the old single-row behaviour should be able to switch this off.

The dialog shows one grid row per variable, with columns for scope, name, data type, initial value, flags and comment. InitializeComponent configures varDefineView with column moving, resizing, filtering and grouping all turned off. It never enables multi-selection. Only one row can therefore be selected, and each change from the scope combo, the type combo or the flags checked combo affects only the row that holds it.

This is a real gap for a batch dialog. The caller fills the grid with every name it could not resolve, and in practice those names usually share a declaration. Nothing in the class lets the user carry a choice across rows. The only cross-cell behaviour is TypeCombox_EditValueChanged, which clears InitCol of the focused row when its type changes, because an initial value typed for the old type may not fit the new one.

Here is what I plan. InitializeComponent turns on OptionsSelection.MultiSelect for varDefineView. A new CellValueChanged handler, hooked in InitConfig next to ShowingEditor and CustomRowCellEdit, watches for changes in ScopeCol, TypeCol or FlagCol. If more than one row is selected and the changed row is one of them, the handler writes the same value into every other selected row with SetRowCellValue. When the column is TypeCol, it also clears InitCol in each of those rows, just as TypeCombox_EditValueChanged does for the edited row. Applying the type change without that clearing would leave stale initial values in exactly the rows the user never looked at.

I am choosing CellValueChanged over the repository items' EditValueChanged events for two reasons. EditValueChanged on typeCombox fires while the editor is still open and the choice may still change. It also only knows about the focused row, which is why the existing handler uses SetFocusedRowCellValue. CellValueChanged fires once the value has reached the row, and its arguments carry RowHandle, Column and Value, which is everything the copy needs. One handler also covers all three columns, instead of one handler per repository item. The flags combo in particular has no handler today, and I don't want to add one for this.

SetRowCellValue itself raises CellValueChanged, so the handler would run again for every row it writes to. A private flag set around the loop, inside a try/finally, stops this. The inner calls return at once, and the flag is cleared even if a write throws. Without the guard, every target row would start its own pass over the same selection. The final values would come out the same, but the number of writes would grow with the square of the selection size.

I limit the copy to scope, type and flags on purpose. The name column has AllowEdit and AllowFocus set to false, so it never changes. Copying a name would make no sense anyway. InitCol is never edited in place: ShowingEditor cancels the editor and opens the native initial-value dialog for the focused row, whose name and type are passed in. A value chosen for one name and type should not silently spread to others. Comments are personal to each variable. They are also written through _commentControl_Closed with SetRowCellValue on the focused cell, so without the column filter they would go through CellValueChanged too and be copied. The filter on the three field names prevents that.

Hosts need a way back. I add a public ApplyToSelectedRows property, true by default. Its setter also toggles OptionsSelection.MultiSelect, so a host that turns it off gets exactly today's single-row grid, and the handler checks the property as well. Existing callers set Init, ParentForm, TableHandle, TabIndex, LineNumber and LineText and call setDefaultButton and CreateVar. None of those change. Callers that never touch the new property get the new behaviour, which is the point of the request.

Now an example. Say three rows A, B and C all have ScopeCol "VAR", InitScopeCol "VAR" and no flags. Today the user changes A to VAR_GLOBAL and presses OK. btnOk_Click builds varType "VAR_GLOBAL" for A, which differs from its InitScopeCol, so A goes into listGlobalVarName. B and C keep "VAR", match their InitScopeCol and end up in neither list. With the new lines, the user selects all three rows and makes the same change on A. The handler writes "VAR_GLOBAL" into B and C. At OK, all three names go into listGlobalVarName, and ReplaceGlobalVar receives all three for the line rewrite.

A second example concerns the type. Rows X and Y are INT with InitCol "5" and "7". The user selects both and changes X to BOOL. TypeCombox_EditValueChanged clears X's InitCol as it does today. The new handler sets Y's TypeCol to BOOL and clears Y's InitCol, so both rows leave the dialog as BOOL with an empty initial value. Today Y would stay INT with "7".

Flags are copied as the raw cell value, for example "RETAIN, PERSISTENT". btnOk_Click later strips the commas just as before, so a copied flag cell turns into exactly the same scope suffix as one set by hand. The three copied columns hold strings, so writing e.Value as it is keeps the types consistent with the DataTable.

There are a few edge cases. Negative row handles are skipped, both for the changed row and for any handle returned by GetSelectedRows, matching how TypeCombox_EditValueChanged treats non-data rows. If the changed row is not part of the selection, nothing is copied. That can probably happen when a value is set in code on a row other than the selected ones, and a change on an unselected row should not touch the selection. With only one selected row the handler does nothing, so single-row editing behaves exactly as before.

I also have to keep the user-facing side in mind. With RowSelect multi-selection, a plain click on a cell probably collapses the selection to that row. The practical way to use the feature is to select rows with Shift or Ctrl and the arrow keys, or with the grid's select-all shortcut, and then open the editor of the focused cell from the keyboard. The selection stays in place while the editor is open, so the commit copies to every selected row. I will check this interaction by hand before relying on it.

A test should pin down a few things. Build the DataTable with three rows, select all of them, and call SetRowCellValue for ScopeCol on one row. All three rows should then hold the new scope. Do the same for TypeCol, and check that InitCol of the other rows is empty. Set CommentCol on one selected row, and check the others stay unchanged. With ApplyToSelectedRows set to false, MultiSelect should be off and a scope change should affect only its own row. Calling btnOk_Click afterwards should put every copied VAR_GLOBAL name into the global list.

Finally, the summary at the top of the class describes the dialog's workflow, and it should mention that selected rows can be edited together. The new handler gets a summary in the same style as the other handlers. No other comment becomes false, because btnOk_Click, CreateVar and the comment popup are left as they are.

@@ -2,7 +2,9 @@
  * Runs a fixed-size dialog in which the user sets scope, data type, initial value, flags and
  * comment for the variables in a grid. The grid is bound to a DataTable, and the dialog then
  * declares those variables in one of two ways. Before showing the dialog, the caller sets
- * TableHandle, TabIndex, ParentForm, LineNumber and LineText and calls Init. On OK, btnOk_Click
+ * TableHandle, TabIndex, ParentForm, LineNumber and LineText and calls Init. Several rows can be
+ * selected at once; a scope, data type or flag chosen for one of them is then copied to the
+ * other selected rows, unless ApplyToSelectedRows is turned off. On OK, btnOk_Click
  * turns every row into two parallel lists: one for the native variable table and one for the
  * parent editor. TabIndex chooses which list is used. The parent editor is then asked to rewrite
  * the source line for names whose scope changed.
@@ -92,6 +94,28 @@
         /// </summary>
         private DevExpress.XtraEditors.PopupContainerControl _commentPopup;
         private RichTextBox _commentRichText;
+
+        /// <summary>
+        /// When true (the default), the grid allows several selected rows, and a scope, data type
+        /// or flag change on one of them is copied to the others. Setting it to false also turns
+        /// off multi-selection, so each change affects only its own row.
+        /// </summary>
+        private bool _applyToSelectedRows = true;
+        public bool ApplyToSelectedRows
+        {
+            get { return _applyToSelectedRows; }
+            set
+            {
+                _applyToSelectedRows = value;
+                varDefineView.OptionsSelection.MultiSelect = value;
+            }
+        }
+
+        /// <summary>
+        /// Set while VarDefineView_CellValueChanged copies a value, so that the CellValueChanged
+        /// events raised by its own SetRowCellValue calls are ignored.
+        /// </summary>
+        private bool _applyingToSelection;
         #endregion
         /// <summary>
         /// nType picks the scope choices: 1, 34 and 35 offer VAR and VAR_GLOBAL, 8 offers all six
@@ -211,6 +235,8 @@
             // columns.
             varDefineView.ShowingEditor += VarDefineView_ShowingEditor;
             varDefineView.CustomRowCellEdit += VarDefineView_CustomRowCellEdit;
+            // Copies scope, type and flag changes to the other selected rows.
+            varDefineView.CellValueChanged += VarDefineView_CellValueChanged;
             CancelButton = button2;
         }
         private void _commentControl_Closed(object sender, DevExpress.XtraEditors.Controls.ClosedEventArgs e)
@@ -238,6 +264,41 @@
             if (varDefineView.FocusedRowHandle >= 0)
             {
                 varDefineView.SetFocusedRowCellValue("InitCol", string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// When several rows are selected and the scope, data type or flags of one of them change,
+        /// the same value is written to the other selected rows. A copied data type also clears
+        /// their initial value, as TypeCombox_EditValueChanged does for the edited row. Names,
+        /// initial values and comments are never copied, and negative row handles are skipped.
+        /// </summary>
+        private void VarDefineView_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            if (!_applyToSelectedRows || _applyingToSelection || e.Column == null || e.RowHandle < 0)
+                return;
+            string fieldName = e.Column.FieldName;
+            if (fieldName != "ScopeCol" && fieldName != "TypeCol" && fieldName != "FlagCol")
+                return;
+            if (varDefineView.SelectedRowsCount < 2 || !varDefineView.IsRowSelected(e.RowHandle))
+                return;
+            _applyingToSelection = true;
+            try
+            {
+                foreach (int rowHandle in varDefineView.GetSelectedRows())
+                {
+                    if (rowHandle < 0 || rowHandle == e.RowHandle)
+                        continue;
+                    varDefineView.SetRowCellValue(rowHandle, e.Column, e.Value);
+                    if (fieldName == "TypeCol")
+                    {
+                        varDefineView.SetRowCellValue(rowHandle, "InitCol", string.Empty);
+                    }
+                }
+            }
+            finally
+            {
+                _applyingToSelection = false;
             }
         }
 
@@ -507,6 +568,7 @@
             this.varDefineView.OptionsCustomization.AllowFilter = false;
             this.varDefineView.OptionsCustomization.AllowGroup = false;
             this.varDefineView.OptionsCustomization.AllowQuickHideColumns = false;
+            this.varDefineView.OptionsSelection.MultiSelect = true;
             this.varDefineView.OptionsView.ShowGroupPanel = false;
             // 
             // scopeCol
